Tests can only describe a board for a game as a list of (row, column, piece) triples, which is hard to read once a position has more than a few pieces. A triple that is off the board is not caught either: a column of 11 quietly lands at the start of the next row, and the last cells can overrun the array with a bare index error. Tests need to be able to draw a board as eleven rows of text. Any cell off the board should fail with a message that names it. It should also be possible to print a state string back as rows, so failures can be read at a glance.

The helper builds state strings for games that the server stand-in is told about through `NewGame`. `State` starts from 121 dots, puts a `W` at index 60, writes each piece at `p.Row * 11 + p.Col`, and puts the turn character in front. That covers a few scattered pieces. A test of a crowded position, though, becomes a long run of tuples whose layout has to be worked out by hand, and a reviewer cannot see the shape of the position.

The arithmetic also has no bounds. Take `State('b', (0, 11, 'B'))`. It writes index 11, which is row 1, column 0, and the test goes on with a board its author did not mean. Take `State('b', (10, 11, 'B'))`. It computes index 121, one past the 121-cell array, and throws a plain `IndexOutOfRangeException` with no hint of which piece caused it. Negative rows or columns behave the same way, either wrapping to an earlier row or running off the front. Both failures come from the same unchecked formula.

First I give the board size a name. The literals 11 and 121 and the index 60 are all the same fact: an 11 by 11 board whose middle cell is 60. I add a `Size` constant of 11 and a `Middle` constant of `Size * Size / 2`, which is 121 / 2 = 60 in integer division, so `State` produces exactly the same strings as before. The new drawing and printing helpers use the same constants, so they cannot drift from `State` on the board size.

In `State`, every piece is now checked so that row and column both lie in 0 to `Size - 1` before it is written. Otherwise it throws `ArgumentOutOfRangeException` on `pieces`, with a message that gives the row, the column and the board size. With the new lines, `(0, 11, 'B')` fails and names row 0, column 11 on a board of 11 by 11. It no longer lands silently on row 1. This tightens the helper without loosening anything. Every in-range call writes the same cell it wrote before, and the middle `W` is still placed first, so a piece can still overwrite it. I also update the comment to say the middle holds a `W`, since the old one only said "the board with the given pieces".

For drawing, I considered adding a second overload of `State` that takes `params string[]` rows. A call like `State('b')` with no pieces would then match both params overloads with an empty array and no longer compile, and existing tests quite probably make that call for an empty board. So the picture form gets its own name, `Board`. It takes the turn and the rows, top row first. Each row may separate its cells with spaces for readability, and spaces are stripped, because `.` is the empty cell and no piece character in this file is a space. The helper insists on exactly `Size` rows of exactly `Size` cells. The message names the row that is wrong, or how many rows were given, so a mistyped picture fails at the line that built it and not later inside the game.

`Board` takes the picture literally. It does not force a `W` into the middle the way `State` does. A drawing is meant to show the whole board, and secretly overwriting a cell the author drew would defeat the point. An author who wants the usual middle piece draws it. For example, `Board('w', ...)` with ten rows of ". . . . . . . . . . ." and a sixth row of ". . . . . W . . . . ." gives the same string as `State('w')`: a `w` followed by 121 cells with `W` at cell 60. Its result is an ordinary state string, so it can be passed straight to `NewGame` like the output of `State`.

For reading states back, I add `Picture`. It turns a state string into the turn character on one line, followed by one line per row. A test comparing two states can then compare pictures, and a mismatch shows as a row-by-row difference instead of two 122-character strings that differ somewhere in the middle. `Picture` checks that it got one turn character plus `Size * Size` cells and throws `ArgumentException` otherwise. Cutting a wrong-length string into rows would hide the real fault or fail on a substring bound. The lines are joined with "\n", the same separator `Restart` already uses to join commands, and `List<string>` comes from the generic collections namespace the file already imports.

I keep `NewGame` as it is. It posts whatever state it is given, and a test could quite plausibly hand it a malformed state on purpose to see how the server stand-in copes. Checking there would change what existing callers get. `Play`, `Restart`, `LogIn` and the server setup have nothing to do with board layout and stay untouched.

The edge cases are the row and column bounds 0 and 10, which are accepted, and -1 and 11, which are rejected. A picture with 10 or 12 rows, or one row one cell short, is rejected. A picture written with or without spaces gives the same string. `Picture` of a string shorter than 122 characters throws rather than cutting a partial row.

A test should pin down that `State` with no pieces equals `Board` drawn with only the middle `W`. It should check that `Picture(Board(turn, rows))` gives back the turn and the rows without spaces, and that `State` with a piece at row 0, column 11 throws instead of placing it at row 1.

@@ -15,6 +15,10 @@
 {
     private static readonly HttpClient server = Start();
     private static int users;
+
+    // The board has Size rows of Size cells, stored row by row after the turn; Middle is its centre cell.
+    private const int Size = 11;
+    private const int Middle = Size * Size / 2;
 
     private static HttpClient Start()
     {
@@ -50,16 +54,53 @@
         return game;
     }
 
-    // A state string: the turn, then the board with the given pieces.
+    // A state string: the turn, then the board with a W in the middle and the given pieces.
     public static string State(char turn, params (int Row, int Col, char Piece)[] pieces)
     {
-        char[] cells = Enumerable.Repeat('.', 121).ToArray();
-        cells[60] = 'W';
+        char[] cells = Enumerable.Repeat('.', Size * Size).ToArray();
+        cells[Middle] = 'W';
         foreach (var p in pieces)
         {
-            cells[p.Row * 11 + p.Col] = p.Piece;
+            if (p.Row < 0 || p.Row >= Size || p.Col < 0 || p.Col >= Size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pieces), "No cell at row " + p.Row + ", column " + p.Col + " on a board of " + Size + " by " + Size);
+            }
+            cells[p.Row * Size + p.Col] = p.Piece;
         }
         return turn + new string(cells);
+    }
+
+    // A state string drawn as a picture: the turn, then the rows from the top, taken as written; spaces between cells are ignored.
+    public static string Board(char turn, params string[] rows)
+    {
+        if (rows.Length != Size)
+        {
+            throw new ArgumentException("A board has " + Size + " rows, not " + rows.Length, nameof(rows));
+        }
+        string[] cells = rows.Select(r => r.Replace(" ", "")).ToArray();
+        for (int row = 0; row < Size; row++)
+        {
+            if (cells[row].Length != Size)
+            {
+                throw new ArgumentException("Row " + row + " has " + cells[row].Length + " cells, not " + Size, nameof(rows));
+            }
+        }
+        return turn + string.Concat(cells);
+    }
+
+    // A state string as the turn and then one line per row, so that differing states read row by row.
+    public static string Picture(string state)
+    {
+        if (state.Length != 1 + Size * Size)
+        {
+            throw new ArgumentException("A state is a turn and " + Size * Size + " cells, not " + state.Length + " characters", nameof(state));
+        }
+        var lines = new List<string> { state.Substring(0, 1) };
+        for (int row = 0; row < Size; row++)
+        {
+            lines.Add(state.Substring(1 + row * Size, Size));
+        }
+        return string.Join("\n", lines);
     }
 
     public static string[] LogIn(string name)
